A colour-button tap whose object name is not "ColorBtn" followed by a number throws a parse exception and stops the stage's touch handling. Any object name that merely contains "ColorBtn" is also treated as a button. Such taps should be ignored, without using up one of the four presses.

The colour code works by name. `TouchAction` sends any hit whose name contains "ColorBtn" to `OperateColorBtn`. That method cuts the name at index 8 and runs `int.Parse` on the rest, then stores the number in `playerAnswer[tapCount]`. This only works when the name starts with exactly "ColorBtn" and ends in digits. "ColorBtn" on its own gives an empty string, and "ColorBtnA" gives "A". Both throw a `FormatException` inside the touch handler. A name such as "UpColorBtnBox" also passes the `Contains` test. Its substring from index 8 is "tnBox", so it throws as well. The result is that one badly named or unrelated collider can break the only route to the key.

There are two separate gaps, so I want two guards. The dispatch should only route names that begin with "ColorBtn". Then "UpColorBtnBox" falls through the remaining branches. None of those branches match it, so the tap does nothing, which is correct for something that is not a code button. The parse itself should use `int.TryParse` and return early on failure. It must return before `playerAnswer` is written or `tapCount` moves, so a bad tap never counts as one of the four presses. I prefer this to a try/catch around `int.Parse`, because the file has no exception handling anywhere and a failed parse is an expected case here, not an error.

Valid names keep their behaviour. "ColorBtn3" still starts with the prefix, "3" still parses to 3, and the fourth press still calls `AnswerChecker`. The comment about the 8-character prefix stays true. I extend it to say that unparsable names are ignored.

Here are two examples. "ColorBtn2" records 2 in the current slot both today and afterwards. "ColorBtn" throws today at `int.Parse("")`. Afterwards it returns with `tapCount` and `playerAnswer` untouched. A test should press a correctly named button, then one named "ColorBtn", then three more correctly named buttons. It should check that the code is judged on the four valid presses only.

@@ -100,7 +100,7 @@
     } else if (_hit.name == "ZoomBtnBox") {
       ZoomBtnBox();
 
-    } else if (_hit.name.Contains("ColorBtn")) {
+    } else if (_hit.name.StartsWith("ColorBtn")) {
       OperateColorBtn(_hit);
 
     } else if (_hit.name == "DesertBoxCover") {
@@ -156,8 +156,12 @@
   }
 
   void OperateColorBtn (Transform _hit) {
-    // "ColorBtn" is 8 characters, so "ColorBtn3" records 3.
-    int _btnNo = int.Parse (_hit.name.Substring(8));
+    // "ColorBtn" is 8 characters, so "ColorBtn3" records 3. A name with no number after the
+    // prefix is ignored, so it neither throws nor uses up one of the four presses.
+    int _btnNo;
+    if (!int.TryParse (_hit.name.Substring(8), out _btnNo)) {
+      return;
+    }
     playerAnswer [tapCount] = _btnNo;
     // Presses fill playerAnswer[0..3]. The fourth press (tapCount == 3) checks the sequence.
     if (tapCount == 3) {
